The service calculator shows only "Calculated Startup: N Days" before OK is pressed. OK also adds several other things that the user cannot see beforehand: onsite training, a preconstruction meeting, an additional-days service and one or more graphics design services. Users should be able to see, before confirming, exactly which services OK will add to the schedule with the current inputs. That list must also stay current when the graphics choice or the additional days change, which today do not refresh the calculation at all.

The dialog works out a baseline in minutes once, in CalculatestartupDays. After that, UpdateCalcsAndLabel turns those minutes into a whole number of days and writes the label. When OK is pressed, CreateServices adds the products. CreateServices does much more than the label says. It adds the startup service for the Mexico or default name when the rounded days are above zero and that name exists. It adds an additional-days service when txtAdditionalDays parses to a positive number. It adds onsite training when the unrounded days plus smallProjectFluff exceed 2.0, and a preconstruction meeting when they exceed 3.0. Finally it adds one or more Envysion design services, or a single nFloorplan service, depending on cmboGraphics. None of this shows until the user opens the schedule after the dialog has closed.

Take the worked example in the CalculatedUnroundedStartupDays comment: 960 base minutes, 300 Fresco minutes with BACNet answered "Yes" and 10 DMX fixtures. That comes to 1108 minutes, or 2.308 days. Assume there is no BACNet in the schedule and no large-project fluff. The label then reads "Calculated Startup: 3 Days". Pressing OK adds the startup service for 3 days and also onsite training, because 2.308 is above 2.0. The training service is a real line item on the quote, and nothing in the dialog hints at it.

I want a preview of the outcome, and the form has no spare control for it. I cannot change the designer layout from here, and lblCalculated is most likely sized for a single line. A ToolTip on lblCalculated works well. It is a standard WinForms component, it needs no layout work, and the label it sits on is the one the user is already reading. I create it in the constructor before CalculatestartupDays runs, because that call ends in UpdateCalcsAndLabel and sets the tooltip for the first time. The default five-second pop-up is too short for a list of four or five names, so I lengthen AutoPopDelay. The form is used inside a using block, so I dispose the tooltip from the form's Disposed event and do not leave it to the finalizer.

The main risk is that the preview and CreateServices disagree. If I copy the rules into a second method, they will drift apart the first time someone changes a threshold. So I pull every decision CreateServices makes into small private helpers, and both paths call them. GetStartupServiceName holds the Mexico choice. GetAdditionalDays holds the TryParse of txtAdditionalDays, where text that does not parse still gives 0. NeedsOnsiteTraining and NeedsPreconstructionMeeting hold the 2.0 and 3.0 comparisons on unrounded days plus smallProjectFluff. The largest helper, GetGraphicsServiceNames, returns the names of the graphics services in the order they are added.

The Envysion block is the one that truly needs restructuring. Today it mixes the arithmetic with the lookups and additions. Inside the while loop it calls GetServiceType("Envysion Design2000 1D") on every pass, and it builds the remainder name with string.Format after the loop. The arithmetic has three steps. It rounds numNetworked up to a multiple of 200 with a floor of 400. It takes off 2000 per pass while the count is above 2000. Then it raises the remainder back to 400. I move that arithmetic unchanged into GetGraphicsServiceNames, which only collects names. The nFloorplan branch adds its single name in the same helper. CreateServices then replaces both branches with a single foreach over those names. Each name is looked up, and when found it is added with its spec sheet and location, exactly as each branch does today. The Design2000 name is still looked up once per pass, and names missing from the schedule are still skipped without notice, so the products added and their order stay as they are.

Some examples check the name list. With 150 networked devices the count rounds to 200 and is raised to 400, giving "Envysion Design400 1D". With 2150 devices the count becomes 2200, one Design2000 is added, and the remaining 200 is raised to 400, giving Design2000 followed by Design400. With exactly 4000 devices the loop runs once and leaves 2000, so the list holds Design2000 twice, which matches what the comment already describes. These cases, with 4100 added (4200, which gives Design2000, Design2000 and then Design400), are what a test of the helper should pin down. They are also the cases most likely to break if someone edits the loop later.

BuildServicesPreview follows the same rules in the same order as CreateServices. The startup and additional-days lines appear only when the startup service name resolves, because CreateServices gates both on serviceProduct not being null. The startup line carries the day count with the same singular rule as the label. The additional-days line uses the same "Additional day" or "Additional days" wording that CreateServices writes into ShortDescription, with the count appended. Training, the meeting and each graphics name go through a helper that adds the name only when GetServiceType finds it. The preview therefore never promises a product that CreateServices would skip. When nothing qualifies, the tooltip says that no services will be added rather than showing an empty tip.

For the example above, the tooltip reads "Services added on OK:", then "Controls System Startup: 3 Days", then "Controls System Onsite Training". With 300 networked devices and Envysion selected, a further line "Envysion Design400 1D" appears, provided that service exists in the schedule.

A preview that updates only on some inputs is worse than none, and here there is a real gap. EnableEvents subscribes only cmboAgencyReqs, rdBACNetYes and txtFrescoDMX. Changing cmboGraphics or typing into txtAdditionalDays does not call UpdateCalcsAndLabel today. That made no difference while the label showed only startup days, but the preview depends on both controls. I add cmboGraphics.SelectedIndexChanged and txtAdditionalDays.TextChanged to both the subscribe and unsubscribe blocks. The setter only acts on a real change of value, so neither handler can be attached twice. btnReset already turns events off, sets cmboGraphics and txtAdditionalDays, and then calls UpdateCalcsAndLabel once, so it still produces a single recalculation. The constructor sets cmboGraphics before EnableEvents is true, so it also starts no extra recalculation.

The extra subscriptions mean UpdateCalcsAndLabel runs more often. It now also makes a handful of GetServiceType calls to build the preview. Those are probably plain lookups in the schedule's service list, the same calls CreateServices makes, so doing this once per keystroke in a numeric box should be cheap. That still has to be checked if GetServiceType turns out to do more than a lookup. Recalculating after a graphics or additional-days change does not alter largeProjectFluff or otherAdders, because neither input feeds CalculatedUnroundedStartupDays. The label text and the adders CreateServices reads stay exactly as they are today.

I leave the public surface alone. CalculatestartupDays, CalculatedUnroundedStartupDays, CalculateStartupDays, UpdateCalcsAndLabel and CreateServices keep their signatures and results. All new members are private, and the caller that creates the form in a using block works unchanged. The file header comment lists which controls rerun UpdateCalcsAndLabel, so it has to name the two new ones and mention the tooltip. The Mexico comment, the additional-days parse comment and the Envysion comments move with their logic into the helpers, so none of them ends up describing code that is no longer beside it. The threshold comments in CreateServices stay true and stay where they are. The new code needs List<string>, so System.Collections.Generic joins the imports. I join the lines with string.Join over ToArray so that it does not depend on the newer IEnumerable overload.

@@ -2,12 +2,15 @@
  * Estimates startup service days for the current product schedule and, when Calculate is pressed,
  * adds the matching service products to that schedule. The constructor takes a baseline in minutes
  * from StartUpEstimationLogic through CalculatestartupDays and only then turns on EnableEvents.
- * After that, changes to the location combo, the BACNet "Yes" radio and the DMX text box rerun
- * UpdateCalcsAndLabel. UpdateCalcsAndLabel rebuilds largeProjectFluff and otherAdders, which
- * CalculateStartupDays reads, so CreateServices uses the adders from the most recent
- * recalculation. The mouse handlers let the user drag the form by its panels and labels.
+ * After that, changes to the location combo, the BACNet "Yes" radio, the DMX text box, the
+ * graphics combo and the additional days box rerun UpdateCalcsAndLabel. UpdateCalcsAndLabel
+ * rebuilds largeProjectFluff and otherAdders, which CalculateStartupDays reads, so
+ * CreateServices uses the adders from the most recent recalculation. It also refreshes a tooltip
+ * on the calculated label listing the services CreateServices would add. The mouse handlers let
+ * the user drag the form by its panels and labels.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using DevComponents.DotNetBar.Controls;
@@ -31,6 +34,11 @@
         bool mouseDown;
         Point lastLocation;
         /// <summary>
+        /// Shows on lblCalculated the services that pressing OK would add. Rebuilt by each
+        /// UpdateCalcsAndLabel.
+        /// </summary>
+        ToolTip servicesToolTip;
+        /// <summary>
         /// One working day of 8 hours (480 minutes), used to turn estimated minutes into days.
         /// </summary>
         public const int minutesPerDay = 8 * 60;
@@ -149,6 +157,12 @@
             lblFrescoDMX.MouseMove += new MouseEventHandler(Form1_MouseMove);
 
 
+            // The preview tooltip must exist before the first UpdateCalcsAndLabel call below. It
+            // stays up longer than the default so a full list of services can be read.
+            servicesToolTip = new ToolTip();
+            servicesToolTip.AutoPopDelay = 15000;
+            this.Disposed += delegate { servicesToolTip.Dispose(); };
+
             // Can open a modal list of uncalculated catalogs while the constructor is still
             // running. It also sets the first label text before the handlers are attached.
             CalculatestartupDays();
@@ -172,6 +186,8 @@
                     cmboAgencyReqs.SelectedIndexChanged += UpdateCalcEvent;
                     rdBACNetYes.CheckedChanged += UpdateCalcEvent;
                     txtFrescoDMX.TextChanged += UpdateCalcEvent;
+                    cmboGraphics.SelectedIndexChanged += UpdateCalcEvent;
+                    txtAdditionalDays.TextChanged += UpdateCalcEvent;
                     return;
                 }
                 if (value == false && _EnableEvents == true) {
@@ -179,6 +195,8 @@
                     cmboAgencyReqs.SelectedIndexChanged -= UpdateCalcEvent;
                     rdBACNetYes.CheckedChanged -= UpdateCalcEvent;
                     txtFrescoDMX.TextChanged -= UpdateCalcEvent;
+                    cmboGraphics.SelectedIndexChanged -= UpdateCalcEvent;
+                    txtAdditionalDays.TextChanged -= UpdateCalcEvent;
                     return;
                 }
             }
@@ -373,6 +391,105 @@
             int tempStartup = CalculateStartupDays(unroundedStartupDays);
             // The suffix "s" is left off only for exactly 1 day, so 0 shows as "0 Days".
             lblCalculated.Text = string.Format("Calculated Startup: {0} Day{1}", tempStartup, (tempStartup == 1 ? "" : "s"));
+            servicesToolTip.SetToolTip(lblCalculated, BuildServicesPreview(unroundedStartupDays, tempStartup));
+        }
+
+        /// <summary>
+        /// Mexico selects a separate startup service name; every other location uses the
+        /// default one.
+        /// </summary>
+        private string GetStartupServiceName()
+        {
+            return cmboAgencyReqs.SelectedItem == ciMexico ? "Controls System Startup Mexico" : "Controls System Startup";
+        }
+
+        /// <summary>
+        /// Additional startup days typed by the user. Text that does not parse gives 0.
+        /// </summary>
+        private int GetAdditionalDays()
+        {
+            int extraStartupDays = 0;
+            int.TryParse(txtAdditionalDays.Text, out extraStartupDays);
+            return extraStartupDays;
+        }
+
+        private bool NeedsOnsiteTraining(double unroundedStartupDays)
+        {
+            return (unroundedStartupDays + smallProjectFluff) > 2.0;
+        }
+
+        private bool NeedsPreconstructionMeeting(double unroundedStartupDays)
+        {
+            return (unroundedStartupDays + smallProjectFluff) > 3.0;
+        }
+
+        /// <summary>
+        /// Names of the graphics services for the selected graphics option, in the order they
+        /// are added. Names are not checked against the schedule here.
+        /// </summary>
+        private List<string> GetGraphicsServiceNames()
+        {
+            List<string> names = new List<string>();
+            if (cmboGraphics.SelectedItem == ciGraphicsEnvysion)
+            {
+                // Rounds the networked device count up to a multiple of 200, with a minimum of
+                // 400. For example, 150 devices rounds to 200 and is raised to 400; 2150 devices
+                // becomes 2200.
+                int numToAdd = (int)(Math.Ceiling(numNetworked / 200.0) * 200.0);
+                if (numToAdd < 400)
+                    numToAdd = 400;
+                // Each pass adds one 2000-device design name and takes 2000 off. Example: 2200
+                // leaves 200, which is raised to 400 below, giving "Envysion Design400 1D". A
+                // count of exactly 4000 leaves 2000, so one more Design2000 is named after the
+                // loop.
+                while (numToAdd > 2000)
+                {
+                    names.Add("Envysion Design2000 1D");
+                    numToAdd -= 2000;
+                }
+                if (numToAdd < 400)
+                    numToAdd = 400;
+                names.Add(string.Format("Envysion Design{0} 1D", numToAdd));
+            }
+            else if (cmboGraphics.SelectedItem == ciGraphicsNfloor)
+            {
+                // nFloorplan adds a single service whatever the device count.
+                names.Add("nFloorplan Service");
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Lists, one per line, the services CreateServices would add with the current inputs.
+        /// Service names missing from the schedule are left out, as CreateServices skips them.
+        /// </summary>
+        private string BuildServicesPreview(double unroundedStartupDays, int calculatedStartupDays)
+        {
+            List<string> lines = new List<string>();
+            string startupName = GetStartupServiceName();
+            if (Project.Project.Instance.ProductSchedule.GetServiceType(startupName) != null)
+            {
+                if (calculatedStartupDays > 0)
+                    lines.Add(string.Format("{0}: {1} Day{2}", startupName, calculatedStartupDays, (calculatedStartupDays == 1 ? "" : "s")));
+                int extraStartupDays = GetAdditionalDays();
+                if (extraStartupDays > 0)
+                    lines.Add(string.Format("{0}: Additional day{1} per spec ({2})", startupName, extraStartupDays > 1 ? "s" : "", extraStartupDays));
+            }
+            if (NeedsOnsiteTraining(unroundedStartupDays))
+                AddPreviewLine(lines, "Controls System Onsite Training");
+            if (NeedsPreconstructionMeeting(unroundedStartupDays))
+                AddPreviewLine(lines, "Controls System Preconstruction Meeting");
+            foreach (string graphicsName in GetGraphicsServiceNames())
+                AddPreviewLine(lines, graphicsName);
+            if (lines.Count == 0)
+                return "No services will be added.";
+            return "Services added on OK:" + Environment.NewLine + string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private void AddPreviewLine(List<string> lines, string serviceName)
+        {
+            if (Project.Project.Instance.ProductSchedule.GetServiceType(serviceName) != null)
+                lines.Add(serviceName);
         }
 
         public void CreateServices()
@@ -381,10 +498,9 @@
             // UpdateCalcsAndLabel.
             double unroundedStartupServices = CalculatedUnroundedStartupDays();
             int calculatedStartupDays = CalculateStartupDays(unroundedStartupServices);
-            // Mexico selects a separate startup service name; every other location uses the
-            // default one. If the name is not found, neither the startup service nor the
+            // If the startup service name is not found, neither the startup service nor the
             // additional-days service is added.
-            string serviceType = cmboAgencyReqs.SelectedItem == ciMexico ? "Controls System Startup Mexico" : "Controls System Startup";
+            string serviceType = GetStartupServiceName();
             Product serviceProduct = Project.Project.Instance.ProductSchedule.GetServiceType(serviceType);
             //Controls System Startup
             if (calculatedStartupDays > 0 && serviceProduct != null)
@@ -402,9 +518,8 @@
                 }
             }
             //Controls System Additional Start up days
-            int extraStartupDays = 0;
             // Text that does not parse gives 0, so no extra-days service is added.
-            int.TryParse(txtAdditionalDays.Text, out extraStartupDays);
+            int extraStartupDays = GetAdditionalDays();
             if(extraStartupDays > 0 && serviceProduct!=null)
             {
                 Product serviceNewItem = Project.Project.Instance.ProductSchedule.AddNewService(serviceProduct);
@@ -421,7 +536,7 @@
             }
 
             //Controls System Onsite Training
-            if ((unroundedStartupServices + smallProjectFluff) > 2.0)
+            if (NeedsOnsiteTraining(unroundedStartupServices))
             {
                 // The training threshold uses the unrounded days plus smallProjectFluff only;
                 // BACNet and large-project adders do not count toward it.
@@ -438,7 +553,7 @@
                 }
             }
             //Controls System Preconstruction Meeting
-            if ((unroundedStartupServices + smallProjectFluff) > 3.0)
+            if (NeedsPreconstructionMeeting(unroundedStartupServices))
             {
                 // Added only above 3 days on the same measure, so any project that gets this
                 // meeting also gets the training service.
@@ -454,66 +569,22 @@
                     }
                 }
             }
-            if (cmboGraphics.SelectedItem == ciGraphicsEnvysion)
-            {
-                // Rounds the networked device count up to a multiple of 200, with a minimum of
-                // 400. For example, 150 devices rounds to 200 and is raised to 400; 2150 devices
-                // becomes 2200.
-                int numToAdd = (int)(Math.Ceiling(numNetworked / 200.0) * 200.0);
-                if (numToAdd < 400)
-                    numToAdd = 400;
-                // Each pass adds one 2000-device design service and takes 2000 off. Example: 2200
-                // leaves 200, which is raised to 400 below, giving "Envysion Design400 1D". A
-                // count of exactly 4000 leaves 2000, so one more Design2000 is added by name after
-                // the loop.
-                while (numToAdd > 2000)
-                {
-                    Product serviceType2 = Project.Project.Instance.ProductSchedule.GetServiceType("Envysion Design2000 1D");
-                    if (serviceType2 != null)
-                    {
-                        Product serviceProduct2 = Project.Project.Instance.ProductSchedule.AddNewService(serviceType2);
-                        Project.Project.Instance.ProductSchedule.AddServiceSpecSheet(serviceProduct2);
-                        Products.ServiceProperties year = serviceProduct2.GetProperty<Products.ServiceProperties>();
-                        if (year != null)
-                        {
-                            year.Location = cmboAgencyReqs.Text;
-                        }
-                    }
-                    // The count is reduced even when the 2000 service type is not found, so the
-                    // loop always ends.
-                    numToAdd -= 2000;
-                }
-                if (numToAdd < 400)
-                    numToAdd = 400;
-                // The remaining count is part of the service name, so only counts whose names
-                // exist in the schedule are added; others are skipped without notice.
-                Product serviceType3 = Project.Project.Instance.ProductSchedule.GetServiceType(string.Format("Envysion Design{0} 1D", numToAdd));
-                if (serviceType3 != null)
-                {
-                    Product serviceProduct3 = Project.Project.Instance.ProductSchedule.AddNewService(serviceType3);
-                    Project.Project.Instance.ProductSchedule.AddServiceSpecSheet(serviceProduct3);
-                    Products.ServiceProperties year = serviceProduct3.GetProperty<Products.ServiceProperties>();
+            // Each graphics name is looked up in the schedule in order; names that are not found,
+            // such as an Envysion count with no matching service, are skipped without notice.
+            foreach (string graphicsName in GetGraphicsServiceNames())
+            {
+                Product graphicsType = Project.Project.Instance.ProductSchedule.GetServiceType(graphicsName);
+                if (graphicsType != null)
+                {
+                    Product graphicsProduct = Project.Project.Instance.ProductSchedule.AddNewService(graphicsType);
+                    Project.Project.Instance.ProductSchedule.AddServiceSpecSheet(graphicsProduct);
+                    Products.ServiceProperties year = graphicsProduct.GetProperty<Products.ServiceProperties>();
                     if (year != null)
                     {
                         year.Location = cmboAgencyReqs.Text;
                     }
                 }
             }
-            else if (cmboGraphics.SelectedItem == ciGraphicsNfloor)
-            {
-                // nFloorplan adds a single service whatever the device count.
-                Product serviceType4 = Project.Project.Instance.ProductSchedule.GetServiceType("nFloorplan Service");
-                if (serviceType4 != null)
-                {
-                    Product serviceProduct4 = Project.Project.Instance.ProductSchedule.AddNewService(serviceType4);
-                    Project.Project.Instance.ProductSchedule.AddServiceSpecSheet(serviceProduct4);
-                    Products.ServiceProperties year = serviceProduct4.GetProperty<Products.ServiceProperties>();
-                    if (year != null)
-                    {
-                        year.Location = cmboAgencyReqs.Text;
-                    }
-                }
-            }
         }
 
         #endregion
